A span knows where its ends sit on the beam, but it cannot say whether a given position falls on it, or how far along it that position is. Code that handles loads and sections has to work this out from the end coordinates and the length each time, with its own idea of rounding near a support. Let a span answer these questions itself, in both directions, for distances from the left end and for fractions of the length. Positions a hair off a support should count as being at it. Saved projects must stay unaffected.

The span exposes two end positions, X0 and X1, taken from the X of the left and right support, plus a Length of its own. That is all it offers about geometry along the beam. Anyone holding a position measured along the beam and wanting to relate it to the span has to combine those three values by hand.

That arithmetic already happens around the program. The load view models add X0 to a local offset, or X0 to a fraction times Length, and the span service compares X1 with a position using a figure of 1e-2 on millimetres. Each piece is simple, but the rules behind it, such as which origin applies, which length a fraction refers to and how close is close enough, belong to the span rather than to each place that needs them.

So I want five small operations on Span: Contains for membership, ToLocal and ToRelative to go from a beam position to the span, and FromLocal and FromRelative to go back. The backward pair follows exactly the formulas the load view models use, X0 plus an offset and X0 plus a fraction of Length, so those places can move over later without any number changing. I leave them alone here, since nothing forces the move.

The one real decision is rounding near the supports. Positions often come out of sums or unit conversions, so a point meant to be at the right end can land a few thousandths of a millimetre beyond it. A strict comparison would put it off the span, and a fraction computed from it would come out slightly above one. I settle on a tolerance of 0.01 mm, which matches the figure the span service already works with, and hold it in one named constant.

Applying that tolerance only inside Contains would be inconsistent: a position could be accepted as on the span and then yield a negative local distance. I therefore put it in a private helper, SnapToEnds, which returns the exact end when a position is close to it and otherwise returns the position untouched. Contains and ToLocal both go through it, and ToRelative inherits it from ToLocal.

Take a span with X0 at 5000 mm, X1 at 11000 mm and a Length of 6000 mm. At 8000 mm, Contains is true, ToLocal gives 3000 mm and ToRelative gives 0.5, while FromRelative(0.5) leads back to 8000 mm. Today the caller gets the same 3000 mm only by subtracting X0 itself, and has to divide by Length for the fraction.

Now take 11000.004 mm on the same span. With the present members, a plain comparison against X1 says the point is outside, and subtracting X0 gives 6000.004 mm, a fraction just over one. With the snap, the point is treated as X1, so it is on the span, its local distance is 6000 mm and its fraction is 1. The cost is that a round trip through ToLocal and FromLocal may shift a point by up to the tolerance when it lies right beside an end, which is harmless at that scale.

Points truly off the span need a defined answer too. At 4000 mm Contains is false, and ToLocal returns -1000 mm instead of throwing or clamping. I prefer that because a clamped value would hide the fact that the point is outside, and a caller who cares can ask Contains first. Because both ends are included, the position of an inner support belongs to both neighbouring spans. That is the honest geometric answer; choosing a side is a question for the caller, and the service already has a SectionSide to express it.

Length and the supports are separate inputs, and UpdateWith takes them as separate optional arguments. X1 comes from the right support and not from X0 plus Length, so the two can disagree. I base membership on the ends and fractions on Length, since that is how the existing load arithmetic treats them. If Length says 6000 mm while the supports are 7000 mm apart, ToRelative at X1 gives about 1.17. I do not want to repair such a span silently, so the comments on Length, X1 and UpdateWith state the dependency and tell callers to pass a matching length when a support moves.

A fraction of a span with no length has no meaning, and dividing would quietly yield infinity or not-a-number that then travels into load positions. ToRelative therefore throws an InvalidOperationException with a clear message when Length is zero or negative. The other four operations do not divide, so they need no such check.

Storage has to stay as it is. The class marks what it stores with DataMember, as on Version and Length, while X0 and X1 carry no such mark. Everything I add is a method or a private constant and equally unmarked, so Version stays at 3 and no further migration step is called for. Constructor arguments and existing members keep their shape, which means current callers compile and behave as before.

Tests should use a span that does not start at zero, otherwise a forgotten X0 goes unnoticed. They should pin the midpoint in both directions, a point a few thousandths of a millimetre beyond each end, a point clearly outside with its negative local distance, a shared support that both neighbours contain, and the exception for a zero length. I would avoid asserting a point exactly 0.01 mm from an end, because floating-point subtraction can fall on either side of the limit there.

@@ -3,7 +3,9 @@
  * rigidity ratio for each end connection and an optional height override. Changes go through
  * UpdateWith, which builds a new Span with the same Id. Version and the private Migrate_n methods
  * let the Migratable attribute upgrade JSON written by older versions, one version at a time,
- * before it is deserialized.
+ * before it is deserialized. The span also relates positions along the beam to itself: whether
+ * they lie on it, and how they convert to and from distances and fractions measured from its left
+ * end. None of that is stored.
  */
 using BeamEC2.Utilities.Extensions;
 using BeamEC2.Utilities.Helpers;
@@ -17,11 +19,17 @@
 
 /// <summary>
 /// Represents a span of a beam, defined by its length and supports.
+/// A beam position is measured along the whole beam, like X0 and X1. A local position is the
+/// distance from X0, and a relative position is that distance as a fraction of Length.
 /// </summary>
 [DataContract]
 [Migratable("939741676")]
 public class Span: DomainObject
 {
+    /// <summary>
+    /// A beam position this close to a span end is taken to be at that end.
+    /// </summary>
+    private const double EndToleranceMillimeters = 1e-2;
 
 
     /// <summary>
@@ -54,7 +62,9 @@
 
     /// <summary>
     /// Any argument left at its default keeps the current value through GetValue. The Id is carried
-    /// over unchanged, so the result stands for the same span.
+    /// over unchanged, so the result stands for the same span. Length and the supports are not
+    /// adjusted to each other: when a support moves, pass the matching length as well, or relative
+    /// positions no longer fit the span ends.
     /// </summary>
     public Span UpdateWith(
         Optional<Length> length = default,
@@ -77,7 +87,12 @@
     }
 
     [DataMember] public int Version => 3;
+
+    /// <summary>
+    /// The span length as given by the caller. Relative positions are fractions of this value.
+    /// </summary>
     [DataMember] public Length Length { get; }
+
     [DataMember] public Support LeftSupport { get; }
     [DataMember] public Support RightSupport { get; }
     [DataMember] public double LeftEndConnectionRigidityRatio { get; }
@@ -89,7 +104,62 @@
     /// Support.X1.
     /// </summary>
     public Length X0 => LeftSupport.X;
+
+    /// <summary>
+    /// Read from the right support, not worked out as X0 + Length.
+    /// </summary>
     public Length X1 => RightSupport.X;
+
+    /// <summary>
+    /// Whether a beam position lies on this span. Both ends belong to the span, so the position of
+    /// an inner support is contained in the spans on either side of it.
+    /// </summary>
+    public bool Contains(Length x)
+    {
+        var snapped = SnapToEnds(x);
+        return snapped >= X0 && snapped <= X1;
+    }
+
+    /// <summary>
+    /// Converts a beam position to the distance from X0. The result is negative for positions
+    /// left of the span and is not limited to the span.
+    /// </summary>
+    public Length ToLocal(Length x) => SnapToEnds(x) - X0;
+
+    /// <summary>
+    /// Converts a beam position to a fraction of Length, 0 at the left end and 1 at the right end.
+    /// </summary>
+    public double ToRelative(Length x)
+    {
+        if (Length <= Length.Zero)
+        {
+            throw new InvalidOperationException("A relative position needs a span length above zero.");
+        }
+        return ToLocal(x) / Length;
+    }
+
+    /// <summary>
+    /// Converts a distance from X0 to a beam position.
+    /// </summary>
+    public Length FromLocal(Length xLocal) => X0 + xLocal;
+
+    /// <summary>
+    /// Converts a fraction of Length to a beam position.
+    /// </summary>
+    public Length FromRelative(double xRelative) => X0 + xRelative * Length;
+
+    private Length SnapToEnds(Length x)
+    {
+        if (Math.Abs(x.Millimeters - X0.Millimeters) <= EndToleranceMillimeters)
+        {
+            return X0;
+        }
+        if (Math.Abs(x.Millimeters - X1.Millimeters) <= EndToleranceMillimeters)
+        {
+            return X1;
+        }
+        return x;
+    }
 
     private static JObject Migrate_1(JObject data, JsonSerializer serializer)
     {
